The service type, start mode, state and status of a base service are drawn from short fixed lists of codes, yet their asset metadata gives no readable text for any of them. Someone reading an asset sheet therefore gets raw codes such as "Auto", "Stop Pending", "Share Process" or "Pred Fail". These four properties should carry readable texts for the known codes, for example "Automatic", "Stopping", "Shared Process" and "Predicted Failure". Codes that already read well keep their wording. The value each property holds, and so what gets saved, must stay exactly as scanned.

ServiceType, StartMode, State and Status all have the same shape today. Each getter wraps its string field in an AssetProperty, and the attribute above it supplies only a caption, a description and the type string. Nothing in that metadata says that the string comes from a closed vocabulary, or that some of its members are abbreviations. Whatever displays the property has only the code itself to work with.

The codes are WMI's own, and several make poor display text. "Auto" is short for automatic, "Pred Fail" means a predicted failure, "NonRecover" and "Lost Comm" are clipped words, and the four pending states read like internal flags. The Status description does mention "Pred Fail", but only as one name in a list, without explaining it. So this is a gap in the declarations and not a fault in how the fields are filled or returned.

The attribute probably supports this already, through a pair of arrays named Values and ValueMap that turn a true or false flag into a yes or no text. I want to use that same mechanism in the same direction: Values holds what WMI reports and ValueMap holds the text to show, matched by position. The direction matters, because WMI's own qualifiers use those two names the other way round and it would be easy to swap them by habit. I will put a remark above each of the four properties stating which array is which.

The obvious alternative is to translate inside the getters, or when the fields are filled. I reject both, because the proxy saves StartMode.Value, State.Value, ServiceType.Value and Status.Value as strings, and rows already stored presumably hold the WMI codes. Translating there would mix "Auto" and "Automatic" in one column. The proxy also saves AcceptPause.Value as a Bool, which suggests that Value hands back the raw content whatever texts the attribute declares. Keeping the getters as they are leaves the AssetProperty built from the same field as before.

Take a service whose _startMode is "Auto". At present the getter builds an AssetProperty around "Auto" and the attribute offers no other text, so "Auto" is all a display can show. With the arrays in place the property still wraps "Auto", but that code is third in Values and "Automatic" is third in ValueMap. For a _state of "Stop Pending", the declared text becomes "Stopping", while "Running" maps to itself and reads as it does now.

I want each list to cover the full set of codes that WMI documents for the property, including those whose text does not change, so that a lookup finds an entry for every expected code. I also include "Unknown" for the service type, since WMI can report it for kinds of service it does not recognise. "Service" as a status stays untouched: it refers to administrative work, and expanding it to something like "In Service" would suggest the opposite. The Status description can stay as it stands, because it lists the statuses that are reported, and those do not change.

One point still has to be checked outside this class: what the attribute lookup does with a string that is not in Values. A flag can only be true or false, so that path has probably seen little use, whereas a status can be blank or hold a code from a newer Windows release. The right behaviour is to show such a string as it is, and I expect that to be the case, but I would confirm it before relying on it.

A test should read the attribute of each of the four properties and assert that the two arrays have equal length, since a missing entry would silently shift every later text. It should pin a few pairs by position, such as "Share Process" with "Shared Process" and "Lost Comm" with "Lost Communication". It should also set a field to "Auto" and confirm that Value still returns "Auto", which protects the saved data.

@@ -111,7 +111,16 @@
 
 		/// <summary>Gets The ServiceType property value.</summary>
 		/// <value>Type of service provided to calling processes.</value>
-		[AssetPropertyAttribute(Caption="Service Type", Description="Type of service provided to calling processes.", Type=typeof(string))]
+		/// <remarks>Values holds the service types WMI reports; ValueMap holds the text to show for each, in the same order.</remarks>
+		[AssetPropertyAttribute(Caption="Service Type", Description="Type of service provided to calling processes.", Type=typeof(string),
+			Values=new string[]
+			{
+				"Kernel Driver", "File System Driver", "Adapter", "Recognizer Driver", "Own Process", "Share Process", "Interactive Process", "Unknown"
+			},
+			ValueMap=new string[]
+			{
+				"Kernel Driver", "File System Driver", "Adapter", "File System Recognizer Driver", "Own Process", "Shared Process", "Interactive Process", "Unknown"
+			})]
 		public AssetProperty ServiceType
 		{
 			get { return new AssetProperty(this.GetType(), "ServiceType", this._serviceType); }
@@ -127,7 +136,16 @@
 
 		/// <summary>Gets The StartMode property value.</summary>
 		/// <value>Start mode of the Windows base service.</value>
-		[AssetPropertyAttribute(Caption="Start Mode", Description="Start mode of the Windows base service.", Type=typeof(string))]
+		/// <remarks>Values holds the start modes WMI reports; ValueMap holds the text to show for each, in the same order.</remarks>
+		[AssetPropertyAttribute(Caption="Start Mode", Description="Start mode of the Windows base service.", Type=typeof(string),
+			Values=new string[]
+			{
+				"Boot", "System", "Auto", "Manual", "Disabled"
+			},
+			ValueMap=new string[]
+			{
+				"Boot", "System", "Automatic", "Manual", "Disabled"
+			})]
 		public AssetProperty StartMode
 		{
 			get { return new AssetProperty(this.GetType(), "StartMode", this._startMode); }
@@ -143,7 +161,16 @@
 
 		/// <summary>Gets The State property value.</summary>
 		/// <value>Current state of the base service.</value>
-		[AssetPropertyAttribute(Caption="State", Description="Current state of the base service.", Type=typeof(string))]
+		/// <remarks>Values holds the states WMI reports; ValueMap holds the text to show for each, in the same order.</remarks>
+		[AssetPropertyAttribute(Caption="State", Description="Current state of the base service.", Type=typeof(string),
+			Values=new string[]
+			{
+				"Stopped", "Start Pending", "Stop Pending", "Running", "Continue Pending", "Pause Pending", "Paused", "Unknown"
+			},
+			ValueMap=new string[]
+			{
+				"Stopped", "Starting", "Stopping", "Running", "Resuming", "Pausing", "Paused", "Unknown"
+			})]
 		public AssetProperty State
 		{
 			get { return new AssetProperty(this.GetType(), "State", this._state); }
@@ -151,7 +178,16 @@
 
 		/// <summary>Gets The Status property value.</summary>
 		/// <value>Current status of the object. Operational statuses include: OK, Degraded, and Pred Fail. Non-operational statuses include: Error, Starting, Stopping, and Service.</value>
-		[AssetPropertyAttribute(Caption="Status", Description="Current status of the object. Operational statuses include: OK, Degraded, and Pred Fail. Non-operational statuses include: Error, Starting, Stopping, and Service.", Type=typeof(string))]
+		/// <remarks>Values holds the statuses WMI reports; ValueMap holds the text to show for each, in the same order.</remarks>
+		[AssetPropertyAttribute(Caption="Status", Description="Current status of the object. Operational statuses include: OK, Degraded, and Pred Fail. Non-operational statuses include: Error, Starting, Stopping, and Service.", Type=typeof(string),
+			Values=new string[]
+			{
+				"OK", "Error", "Degraded", "Unknown", "Pred Fail", "Starting", "Stopping", "Service", "Stressed", "NonRecover", "No Contact", "Lost Comm"
+			},
+			ValueMap=new string[]
+			{
+				"OK", "Error", "Degraded", "Unknown", "Predicted Failure", "Starting", "Stopping", "Service", "Stressed", "Non-Recoverable", "No Contact", "Lost Communication"
+			})]
 		public AssetProperty Status
 		{
 			get { return new AssetProperty(this.GetType(), "Status", this._status); }
